Saving the firm dialog currently marks every seat division row as modified, even when nobody has touched it. Correcting only the firm's own data therefore still sends an update for each seat division, with exactly the values it already had. That is needless writing, and it makes a seat division look changed when it is not.

Saving should leave a seat division alone when neither its fields nor its derived address texts differ from what the row already holds. A seat division whose address text or copied postal address really comes out different must still be saved as today, with the same values.

Before a save, the dialog goes through the SeatDivision rows and assigns their derived columns. RealAddress receives the result of PostalAddress.MakeOneLine. When PostAddrReal is true, five postal columns receive the values of their real counterparts. Finally, PostAddress receives the result of PostalAddress.Make. None of these assignments looks at what the column already contains.

The cause of the problem lies in how ADO.NET tracks changes. Assigning through the DataRow indexer turns an Unchanged row into a Modified one, even if the new value equals the old one. UpdateAll later selects the seat rows with DataViewRowState.ModifiedCurrent and passes them to seatDivisionTableAdapter.Update. So the derivation step alone is enough to put every existing seat row into that selection, and the selection no longer tells which rows the user has edited.

Take a seat row that is Unchanged, with PostAddrReal true, RealZip "1000" and PostZip "1000", and suppose that only the firm record was edited. Under the present lines PostZip is assigned "1000" over "1000", the same happens with the other postal columns, and both address texts are assigned again. The row ends up Modified and is updated in the database. With a comparison in front of each assignment, "1000" equals "1000" and nothing is written. If the other copied columns and the two rebuilt texts also match, the row stays Unchanged and ModifiedCurrent does not select it.

Now let the user change RealZip from "1000" to "2000" in that same row. The row is Modified already because of that edit. PostZip still holds "1000", so the comparison fails and "2000" is copied, exactly as now. The two address texts are compared with freshly built ones and replaced where they differ, while a postal city that already matches is simply not assigned again. The values that reach the adapter are the same as today.

The obvious shortcut would be to skip rows whose RowState is Unchanged before deriving anything. I don't want that, because the derived text does not depend on the seat row alone. PostAddress is built from a format that belongs to the country, with "[CITY][NL][STREET][NL][ZIP]" as the default. If a country's format has changed since the row was last saved, an untouched seat row should still get its new text, which is what happens today. Comparing the results keeps that behaviour, whereas checking the row state first would lose it.

Another option is to leave the loop alone and filter in UpdateAll, by comparing original and current values of each modified row. That would repair the row state after the damage is done, and the rows in firmDataSet itself would still be marked Modified. It is simpler not to dirty the row in the first place. A small private helper, SetIfChanged, takes the row, the column and the value, and assigns only on a difference. All seven assignments go through it, so none of them can spoil the result for the others.

For the comparison I use object.Equals on the stored value and the new one. Strings are then compared by content, and DBNull against DBNull counts as equal, so copying an empty real region over an empty postal region does not dirty the row. DBNull and an empty string are different values under this comparison. If RealAddress holds DBNull and the one-line text comes out as an empty string, the empty string is still written, as it is now. I prefer that to treating the two as the same, because it leaves the stored result unchanged.

Some effects go beyond saving a statement. A seat row that is not selected is not sent by the adapter, so anything the update command or the database does for each updated row, such as setting a modification stamp, no longer happens for untouched seats. I consider that correct, but the command text should be checked for such side effects. If the command also tests for concurrent changes, a save of only the firm data will probably no longer fail on a seat row that someone else has changed in the meantime.

The order of the writes in UpdateAll can stay as it is. The seat division adapter still receives its ModifiedCurrent rows before the channel adapter does, and an empty selection is a valid argument for Update. Added rows remain Added whether or not a derived column is assigned, so new seats still go through the Added selection. The header comment should say that only differing values are written, and a remark at the ModifiedCurrent selection should explain why it can be trusted to hold real changes.

A test should pin down the row states after the derivation. An Unchanged seat row whose postal copies and address texts already match must stay Unchanged. A row with RealZip changed to "2000" and PostAddrReal true must end with PostZip "2000" and rebuilt address texts. A third case deserves its own check: an untouched row whose stored PostAddress no longer fits the country's format must become Modified and carry the new text. One more row with DBNull in both region columns would confirm that the copy does not mark it as changed.

@@ -2,7 +2,9 @@
  * Edits the firm record together with its seat division's real and postal address and that
  * division's communication channels, all held in one FirmDataSet. SafeLoad fills the lookup tables
  * first, then the firm, seat division and channel rows. Saving runs HasChanges, then
- * AcceptChanges, which derives the address text columns for each seat row. UpdateAll then writes a
+ * AcceptChanges, which derives the address text columns for each seat row. Only derived values that
+ * differ from the stored ones are written, so a seat row without real changes stays Unchanged and
+ * is not sent to the database. UpdateAll then writes a
  * copy of the dataset in one transaction and merges the saved copy back. The lookup handlers open
  * browser dialogs and either write their choice into the bound editors or refill a lookup table
  * afterwards.
@@ -186,21 +188,26 @@
 
                 // DBNull columns give empty strings through ToString, so missing parts become
                 // empty segments.
-                dRow[firmDataSet.SeatDivision.RealAddressColumn] = PostalAddress.MakeOneLine(
+                SetIfChanged(dRow, firmDataSet.SeatDivision.RealAddressColumn, PostalAddress.MakeOneLine(
                     dRow[firmDataSet.SeatDivision.RealZipColumn].ToString(),
                     dRow[firmDataSet.SeatDivision.RealRegionColumn].ToString(),
                     dRow[firmDataSet.SeatDivision.RealCityColumn].ToString(),
-                    dRow[firmDataSet.SeatDivision.RealStreetColumn].ToString());
+                    dRow[firmDataSet.SeatDivision.RealStreetColumn].ToString()));
 
                 // The cast expects a non-null PostAddrReal. When it is true, the postal columns
                 // become copies of the real ones before the postal address is built.
                 if ((bool)dRow[firmDataSet.SeatDivision.PostAddrRealColumn])
                 {
-                    dRow[firmDataSet.SeatDivision.PostCountryIdColumn] = dRow[firmDataSet.SeatDivision.RealCountryIdColumn];
-                    dRow[firmDataSet.SeatDivision.PostZipColumn] = dRow[firmDataSet.SeatDivision.RealZipColumn];
-                    dRow[firmDataSet.SeatDivision.PostRegionColumn] = dRow[firmDataSet.SeatDivision.RealRegionColumn];
-                    dRow[firmDataSet.SeatDivision.PostCityColumn] = dRow[firmDataSet.SeatDivision.RealCityColumn];
-                    dRow[firmDataSet.SeatDivision.PostStreetColumn] = dRow[firmDataSet.SeatDivision.RealStreetColumn];
+                    SetIfChanged(dRow, firmDataSet.SeatDivision.PostCountryIdColumn,
+                        dRow[firmDataSet.SeatDivision.RealCountryIdColumn]);
+                    SetIfChanged(dRow, firmDataSet.SeatDivision.PostZipColumn,
+                        dRow[firmDataSet.SeatDivision.RealZipColumn]);
+                    SetIfChanged(dRow, firmDataSet.SeatDivision.PostRegionColumn,
+                        dRow[firmDataSet.SeatDivision.RealRegionColumn]);
+                    SetIfChanged(dRow, firmDataSet.SeatDivision.PostCityColumn,
+                        dRow[firmDataSet.SeatDivision.RealCityColumn]);
+                    SetIfChanged(dRow, firmDataSet.SeatDivision.PostStreetColumn,
+                        dRow[firmDataSet.SeatDivision.RealStreetColumn]);
                 }
 
                 // The country is looked up by the postal country id, so a copied real country is
@@ -221,11 +228,13 @@
                     format = "[CITY][NL][STREET][NL][ZIP]"; // Nincs formátum megadva a default-ra beállítjuk
                 }
 
-                dRow[firmDataSet.SeatDivision.PostAddressColumn] = PostalAddress.Make(format,
+                // Compared even for untouched rows, because the country's format may have changed
+                // since the row was last saved.
+                SetIfChanged(dRow, firmDataSet.SeatDivision.PostAddressColumn, PostalAddress.Make(format,
                     dRow[firmDataSet.SeatDivision.PostZipColumn].ToString(),
                     dRow[firmDataSet.SeatDivision.PostRegionColumn].ToString(),
                     dRow[firmDataSet.SeatDivision.PostCityColumn].ToString(),
-                    dRow[firmDataSet.SeatDivision.PostStreetColumn].ToString());
+                    dRow[firmDataSet.SeatDivision.PostStreetColumn].ToString()));
             }
 
             try
@@ -253,6 +262,21 @@
 
                 ResumeLayout(false);
                 mWaitBox.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from the one in the row. A DataRow becomes
+        /// Modified on every assignment, even when the new value equals the old one.
+        /// </summary>
+        /// <param name="row">The row to write.</param>
+        /// <param name="column">The column to write.</param>
+        /// <param name="value">The new value; DBNull equals only DBNull, not an empty string.</param>
+        private static void SetIfChanged(DataRow row, DataColumn column, object value)
+        {
+            if (!object.Equals(row[column], value))
+            {
+                row[column] = value;
             }
         }
 
@@ -300,6 +324,8 @@
                     avatarId = (int)avatarIdColumn;
                 }
 
+                // Deriving the address columns leaves unaffected seat rows Unchanged, so only rows
+                // with real changes are selected here.
                 seatDivisionTableAdapter.Update(uDataSet.SeatDivision.Select(null, null, DataViewRowState.ModifiedCurrent));
                 divisionChannelTableAdapter.Update(uDataSet.DivisionChannel.Select(null, null, DataViewRowState.ModifiedCurrent));
 
